The story and library tables only line up because someone counted entries carefully. If a song is added with its singer but not its duration, nothing notices until a list is built or a song is started and an index runs past the end of one array. That happens far from the table that caused it. Durations are also only display strings like "1:29", so nothing can use a song's length as a number. The tables should reject mismatched groups and malformed durations as soon as they load, and every duration should be available in seconds.

The class holds two groups of parallel string arrays. The stories have names, durations and quotes. The library has names, durations and singer quotes. The header comment already warns that an index means the same entry in every array of a group, so lengths and order must stay matched. Nothing enforces that warning. The arrays are plain static initializers with no check between them. Callers rely on the match without checking it. The story list sizes its items by `_StoriesNames.Length` and then indexes `_StoriesDura` with the same counter. The library list sizes by `_LIBNames.Length` and reads `_LIBDura` and `_LIBQuote` at that index. If one array is one entry short, that loop fails with an index exception deep in UI setup, and the message says nothing about which table is wrong.

The durations have a second gap. Entries such as "0:35" or "2:55" are shown as text and never read as numbers. A typo like "1:5" or "2.18" would display without complaint. Any future use that needs a length in seconds would have to parse the string again wherever it is read. Both problems belong to the tables themselves, so the fix belongs in this class and not in each caller.

I want a static constructor that runs once when the class is first touched. It checks each group and keeps the durations as seconds in two new arrays, `_StoriesSeconds` and `_LIBSeconds`, each matching its group index for index. One private helper does the work for both groups. It takes a group label and the three arrays, and it throws `InvalidOperationException` when the lengths differ, giving all three counts. It then parses every duration and throws with the index, name and raw text when one is malformed. The actual parsing sits in a public `ParseDuration` that turns "m:ss" into seconds or returns -1. Returning -1 rather than throwing means other code can use it on untrusted text too. I could instead add `Debug.LogError` calls next to each caller's loop. That would spread the check across classes and still let the game run with broken tables. A table that does not line up is a programming error, and failing at type initialization makes it impossible to miss.

Declaring the new arrays as `readonly` without initializers is safe. Static field initializers run in textual order before the static constructor body, so all six string arrays already exist when the constructor reads them. The existing public arrays keep their names, types and contents. Every current use indexes them or takes `.Length` exactly as before, and the quote and name strings the menu and record code compose are unchanged.

On edge cases, the parser requires exactly one colon and exactly two digits after it. It rejects negative minutes and seconds above 59. That catches "1:5", "2.18", "1:60" and "-1:00". `int.TryParse` tolerates a leading "+", which is harmless here. There are no null entries in the tables, so I do not guard `Split` against null. The current data passes. I count 10 stories in each story array and 34 entries in each library array, and every duration has the m:ss form.

For example, story 0's "0:35" gives 35 and story 7's "2:55" gives 175. Library entry 12's "1:13" gives 73. Today those are only strings. After the change `_StoriesSeconds[7]` is 175 and `_LIBSeconds[12]` is 73. If someone appends a song name and singer but forgets its duration, `_LIBNames` has 35 entries and `_LIBDura` has 34. First access to `MyLIB` then throws "library tables differ in length: 35 names, 34 durations, 35 quotes" instead of an index error inside the library list's setup loop. Because this surfaces wrapped in a `TypeInitializationException`, the cause sits in the inner exception.

A test should pin down `ParseDuration` on "0:35" giving 35, "2:55" giving 175, and "1:5", "1:60", "abc" and "-1:00" each giving -1. It should also check that both seconds arrays match their name arrays in length and that touching any table does not throw with the shipped data. The header comment needs a sentence saying that the class now checks these rules and keeps durations in seconds.

@@ -2,7 +2,9 @@
  * Holds the game's fixed content as parallel static arrays: ten stories and 34 library songs, each
  * with a name, a duration string and a quote line. For library songs, the quote is shown as the
  * singer line under the title. An index means the same entry in every array of its group, and the
- * other classes pass only that index around, so lengths and order must stay matched.
+ * other classes pass only that index around, so lengths and order must stay matched. The static
+ * constructor checks that each group's arrays have equal length and that every duration reads m:ss,
+ * and keeps each duration in seconds too.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,11 @@
 		"Now it’s like I have this habit, keep calling out your name!"
 	};
 
+	/// <summary>
+	/// _StoriesDura read as seconds, same index as the other story arrays.
+	/// </summary>
+	public static readonly int[] _StoriesSeconds;
+
 
 
 	/// <summary>
@@ -53,6 +60,11 @@
 		"1:34", "1:16", "1:11", "1:37"
 	};
 
+	/// <summary>
+	/// _LIBDura read as seconds, same index as the other library arrays.
+	/// </summary>
+	public static readonly int[] _LIBSeconds;
+
 
 	public static string[] _LIBQuote = { "Zion.T", "Sunny Hill", "Fly To The Sky", "Acoustic Collabo", "Jung Seung Hwan", "Huh Gak", "BigBang",
 		"Baek Ji Young ft. Song Yoo Bin", "Lee Sun Hee", "2AM", "T-Ara", "Lee Hi", "Lyn", "4Men",
@@ -60,4 +72,40 @@
 		"Akdong Musician", "EXO", "Naul", "BEAST", "Suzy ft. Baekhyun", "DBSK", "Akdong Musician",
 		"BEAST", "Crush", "MBLAQ", "EXO", "SHINee"};
 
+	static MyLIB ()
+	{
+		_StoriesSeconds = BuildSeconds ("story", _StoriesNames, _StoriesDura, _StoriesQuote);
+		_LIBSeconds = BuildSeconds ("library", _LIBNames, _LIBDura, _LIBQuote);
+	}
+
+	static int[] BuildSeconds (string group, string[] names, string[] dura, string[] quotes)
+	{
+		if (dura.Length != names.Length || quotes.Length != names.Length) {
+			throw new InvalidOperationException (group + " tables differ in length: " + names.Length + " names, "
+				+ dura.Length + " durations, " + quotes.Length + " quotes");
+		}
+		int[] seconds = new int[dura.Length];
+		for (int a = 0; a < dura.Length; a++) {
+			seconds [a] = ParseDuration (dura [a]);
+			if (seconds [a] < 0) {
+				throw new InvalidOperationException (group + " entry " + a + " (" + names [a] + ") has a bad duration: " + dura [a]);
+			}
+		}
+		return seconds;
+	}
+
+	/// <summary>
+	/// Turns "m:ss" into seconds; returns -1 when the text is not in that form.
+	/// </summary>
+	public static int ParseDuration (string text)
+	{
+		string[] parts = text.Split (':');
+		int min, sec;
+		if (parts.Length != 2 || parts [1].Length != 2 || !int.TryParse (parts [0], out min)
+			|| !int.TryParse (parts [1], out sec) || min < 0 || sec < 0 || sec > 59) {
+			return -1;
+		}
+		return min * 60 + sec;
+	}
+
 }
